The skill configuration enums mix real choices with marker values: zero stands for random, and 1000 stands for a maximum or for none. Nothing beside them says which values are real, and nothing turns a random setting into an actual level, trigger or skill. Each consumer has to repeat that knowledge and can easily draw a marker by mistake. We want one shared way to ask whether a configured value is a real choice and to settle a random one, with the caller supplying the random source. Existing names and numbers must stay as they are.

The three skill enums each carry two sorts of member under one type. SKILL_LEVEL_RAND, SKILL_TRIGGER_RAND and SKILL_RAND are all zero and mean that something still has to be chosen. SKILL_LEVEL_MAX, SKILL_TRIGGER_NONE and SKILL_NONE are all 1000 and are not choices either. Only the members in between name something a player can meet. That distinction lives in comments and in the numbering, so code that reads a configured value gets no help from the type.

The need is clearest for the random markers. The comment on SKILL_LEVEL_RAND says a zeroed field reads as a random level, which means an unset field is a legitimate request for a draw. Somebody has to make that draw, and the enums offer no list to draw from. A consumer must either hard-code a numeric range, which goes stale when a stage is added, or enumerate the members and remember to leave out both markers.

I know that the skill manager compares a field called m_RealSkillTriggerType with SKILL_TRIGGER_PLAYER. The name suggests that a settled trigger is probably kept apart from the configured one already, so some form of this draw likely exists outside the enums. I leave that code alone. Whether it should move over to the shared rule has to be checked separately, because its present odds may differ from an even draw.

My plan is a small static class next to each enum, with the same two extension methods in each. IsConcrete answers whether a value is a real choice. Resolve takes a Random, draws from the real choices when the value is the random marker, and otherwise returns what it was given. Keeping each class right after its enum matters, since whoever adds a skill or a stage then has the list to extend close at hand.

Each class holds an explicit array of its real members. The alternative the numbering suggests is a range test, above zero and below 1000. That is shorter, but it would accept 6 as a level although the level enum has five stages, and it gives no direct way to draw once the numbers have gaps. An array answers both questions from one source, so the membership test and the draw cannot disagree.

The other alternative is Enum.GetValues with the markers filtered out. It would pick up new members by itself, which is attractive, but it also means that merely declaring a skill puts it into random rotation, perhaps before its effect is ready. I prefer that to be a deliberate step. The price is that a forgotten entry is never drawn, so the comments that invite new stages, trigger kinds and skills now also say that they have to be listed in the matching class.

The Random comes from the caller and is not a static held here. In a networked game several machines probably need to agree on the outcome, and only the caller knows the right seed or whether the draw belongs on the server at all. It also keeps shared mutable state out of these types, and it lets a test use a fixed seed. A value that is not the random marker never touches the generator, so settling an already fixed setting does not shift later draws.

Take a level of 0. Today it is simply SKILL_LEVEL_RAND, and the caller is on its own. With the new class IsConcrete gives false, and Resolve calls random.Next(5), which returns 0 to 4. If that returns 3, the result is SKILL_LEVEL_FOUR, the fourth entry in the array. SKILL_LEVEL_MAX can never come out, because it is not in the array. A trigger of 0 goes through random.Next(2) and ends as SKILL_TRIGGER_ALL or SKILL_TRIGGER_PLAYER.

Now take a skill of 1000. That is SKILL_NONE, which I read as a deliberate statement that there is no skill, so Resolve hands it back unchanged while IsConcrete reports false. The same goes for a number no enum member has, such as a level of 6: it comes back as 6 and is reported as not concrete. I do not want Resolve to replace a bad value with a random one, because that would hide a configuration mistake behind plausible behaviour.

The three draws are independent and even: one in five for a level, one in two for a trigger, one in five for a skill. Some skills may only make sense with a particular trigger, but nothing in the enums states such a rule, so I do not invent one. One consequence is worth knowing: extending an array changes what a given seed produces, so anything that replays old seeds would have to account for that.

For existing code this is purely additive. No member is renamed or renumbered, so comparisons such as the one against SKILL_TRIGGER_PLAYER keep their meaning, and stored or transmitted numbers are unaffected. The only dependency is the System namespace, for Array and Random, which needs a using directive at the top. The extension methods share names across three classes, but each takes a different enum as its receiver, so overload resolution stays unambiguous.

A test should walk every declared member of each enum and require IsConcrete to be true for all except the zero and the 1000 member; that catches a new member missing from its array. A second test should resolve the random marker many times with a seeded Random and check that each result is concrete and that every real choice turns up. A third should pass each other member, plus an undeclared number, through Resolve, expect the same value back, and confirm that the generator has not advanced.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxbeLix
 {
     /// <summary>
@@ -70,7 +72,7 @@
     {
         /// <summary>
         /// SKILL_LEVEL_RAND is zero, so a zeroed field reads as a random level rather than a
-        /// missing one.
+        /// missing one. SkillLevelTypeExtensions.Resolve settles it into a real stage.
         /// </summary>
         SKILL_LEVEL_RAND = 0, //随机等级
         SKILL_LEVEL_ONE = 1, //第一关
@@ -80,16 +82,41 @@
         SKILL_LEVEL_FIVE = 5, //第五关
         /// <summary>
         /// SKILL_LEVEL_MAX sits far above the five stages, so adding a stage below it shifts no
-        /// existing value.
+        /// existing value. A new stage also has to be listed in SkillLevelTypeExtensions.
         /// </summary>
         SKILL_LEVEL_MAX = 1000,
+    }
+
+    /// <summary>
+    /// Tells the real stages from the marker values. Resolve draws a stage for
+    /// SKILL_LEVEL_RAND and returns every other value unchanged.
+    /// </summary>
+    public static class SkillLevelTypeExtensions
+    {
+        private static readonly SkillLevelType[] s_Stages =
+        {
+            SkillLevelType.SKILL_LEVEL_ONE, SkillLevelType.SKILL_LEVEL_TWO,
+            SkillLevelType.SKILL_LEVEL_THREE, SkillLevelType.SKILL_LEVEL_FOUR,
+            SkillLevelType.SKILL_LEVEL_FIVE,
+        };
+
+        public static bool IsConcrete(this SkillLevelType level)
+        {
+            return Array.IndexOf(s_Stages, level) >= 0;
+        }
+
+        public static SkillLevelType Resolve(this SkillLevelType level, Random random)
+        {
+            return level == SkillLevelType.SKILL_LEVEL_RAND
+                ? s_Stages[random.Next(s_Stages.Length)] : level;
+        }
     }
 
     public enum SkillTriggerType
     {
         /// <summary>
         /// Zero likewise reads as random; SKILL_TRIGGER_NONE at 1000 keeps clear of real trigger
-        /// kinds.
+        /// kinds. A new kind also has to be listed in SkillTriggerTypeExtensions.
         /// </summary>
         SKILL_TRIGGER_RAND = 0,     //随机触发
         SKILL_TRIGGER_ALL = 1,      //全体
@@ -98,12 +125,36 @@
     }
 
     /// <summary>
+    /// Tells the real trigger kinds from the marker values. Resolve draws a kind for
+    /// SKILL_TRIGGER_RAND and returns every other value unchanged.
+    /// </summary>
+    public static class SkillTriggerTypeExtensions
+    {
+        private static readonly SkillTriggerType[] s_Kinds =
+        {
+            SkillTriggerType.SKILL_TRIGGER_ALL, SkillTriggerType.SKILL_TRIGGER_PLAYER,
+        };
+
+        public static bool IsConcrete(this SkillTriggerType trigger)
+        {
+            return Array.IndexOf(s_Kinds, trigger) >= 0;
+        }
+
+        public static SkillTriggerType Resolve(this SkillTriggerType trigger, Random random)
+        {
+            return trigger == SkillTriggerType.SKILL_TRIGGER_RAND
+                ? s_Kinds[random.Next(s_Kinds.Length)] : trigger;
+        }
+    }
+
+    /// <summary>
     /// 技能类型枚举
     /// </summary>
     public enum SkillType
     {
         /// <summary>
-        /// Zero means a random skill and 1000 means none; new skills take numbers between them.
+        /// Zero means a random skill and 1000 means none; new skills take numbers between them
+        /// and have to be listed in SkillTypeExtensions, or a random draw never picks them.
         /// </summary>
         SKILL_RAND = 0,     //随机技能
         SKILL_HIDE = 1,     //天罗地网
@@ -113,4 +164,28 @@
         SKILL_OPPOSITE_INPUT = 5, //反向输入
         SKILL_NONE = 1000,
     }
+
+    /// <summary>
+    /// Tells the real skills from the marker values. Resolve draws a skill for SKILL_RAND
+    /// and returns every other value unchanged.
+    /// </summary>
+    public static class SkillTypeExtensions
+    {
+        private static readonly SkillType[] s_Skills =
+        {
+            SkillType.SKILL_HIDE, SkillType.SKILL_FEVER, SkillType.SKILL_BOMB,
+            SkillType.SKILL_SMOKING, SkillType.SKILL_OPPOSITE_INPUT,
+        };
+
+        public static bool IsConcrete(this SkillType skill)
+        {
+            return Array.IndexOf(s_Skills, skill) >= 0;
+        }
+
+        public static SkillType Resolve(this SkillType skill, Random random)
+        {
+            return skill == SkillType.SKILL_RAND
+                ? s_Skills[random.Next(s_Skills.Length)] : skill;
+        }
+    }
 }
